Looking an address up in the download cache can destroy a good file. When two cache objects share a directory and one of them replaces the file for an address, the other still remembers the old file. Its next lookup finds that file missing, deletes the replacement that the index now names, and reports the address as not cached. A lookup must never delete a cached file. If the index names an existing file for the address, the lookup should find it and return its path. An entry whose file really is gone should still be dropped from the index.

ContainsFile starts from the in-memory map. If the map has the address but the file it names is not on disk, the method treats the entry as stale, calls RemoveFile and returns false. That conclusion is only as good as the map, and the map is a snapshot. Another DownloadCache on the same directory, in this process or a different one, can change the index after this instance has read it.

The damage comes from what happens between the check and the removal. RemoveFile takes the lock on the index, and taking that lock also refreshes the map. So the entry it hands to DeleteFile need not be the entry ContainsFile looked at. The missing file was judged under the old map, while the deletion acts on the new one, and nothing asks again whether the file now named exists.

Take an instance A whose map says that address X is stored as a.pdf. Instance B then stores X again as b.pdf, and a.pdf disappears. A calls ContainsFile for X. Under the present lines File.Exists is false for a.pdf, RemoveFile reloads the map so that X points to b.pdf, and DeleteFile removes b.pdf along with the entry. A gets false, GetCachedFile gives null, and B has lost a file it stored correctly. With the new lines the same call finds a.pdf missing, takes the lock, sees X as b.pdf, finds that file on disk and returns true. GetCachedFile then returns the path of b.pdf.

The names do not even have to differ. If B is partway through replacing a.pdf with a newer a.pdf, there is probably a short moment when the old file is gone and the new one is not yet in place. A can look in that moment, wait for the lock until B is done, and then delete the fresh copy. The second check under the lock covers this too, because by then a.pdf exists again.

So the answer has to be decided while the lock is held, against the map that came with it. I want a private step, ConfirmCachedFile, for a lookup that misses its file. It locks, and then there are three outcomes: the address is no longer in the index, so the answer is false; the address names an existing file, so the answer is true; or the address names a missing file, so the entry is dropped, the index is written and the answer is false. The existence check is needed both before and under the lock, so it goes in a small helper, EntryFileExists, that both places share.

I could put the existence check into RemoveFile instead, but that would break its meaning. RemoveFile is public, and somebody who asks for an address to be removed wants the current file gone, whether or not this instance knew about it. It should keep deleting unconditionally. A comment there can say that this is deliberate and that lookups must not go through it. Locking and reloading at the start of every ContainsFile would also be correct, but it would make each ordinary hit wait for the index. WebDownloader asks the cache in several places, so I keep the hit path free of the lock and pay for it only when the file is missing, which is where the present code already pays.

For the truly stale entry I remove the address from m_Cache directly and do not call DeleteFile. The file has just been found missing, so there is nothing to delete, and leaving that call out makes the rule simple: a lookup never deletes a file. If a file turns up at that path just after the check, it stays on disk without an entry.

Some behaviour stays as it is. If the lock cannot be had, the lookup still answers false. An address absent from the map is still reported as absent without reading the index, so a file that another instance added for a new address is not discovered this way; that costs at most another download and destroys nothing. A name reserved through AddFileWithoutCopy whose file has not been written yet still looks stale to another instance, and its entry is still dropped.

GetCachedFile needs no new logic, since it reads the map only after ContainsFile returns true, and by then the map may have been reloaded. Its comment speaks only of a removed entry, though, so it should now also explain that the address can have moved to another file. The summary on LockCache should mention the reload, because that side effect is easy to miss and is the root of this problem.

A test can do all this with two instances on one temporary directory. Both know X as a.pdf, the second stores X as b.pdf, and then the first must return the path of b.pdf with the file still on disk. A second case deletes the file by hand and expects null, with a newly created instance no longer containing X. A third calls RemoveFile from the outdated instance and expects b.pdf to be gone.

@@ -225,6 +225,9 @@
 			// The file lock is valid until the method releases.			
 			using( cacheFile )
 			{
+				// LockCache has reloaded the map, so this deletes whatever file the index names
+				// now, even one this instance did not know. That is right for an explicit removal;
+				// lookups must use ConfirmCachedFile instead.
 				if (m_Cache.Contains(downloadAddress))
 				{
 					DeleteFile(downloadAddress);
@@ -244,15 +247,13 @@
 			if (m_Cache.Contains(downloadAddress))
 			{
 				//check the file actually exists
-				string fullPath = Path.Combine(m_Directory, (string) m_Cache[downloadAddress]);
-				if (!File.Exists(fullPath))
-				{
-					// A stale entry whose file is gone is removed and the index rewritten, so this
-					// check can block on the index lock.
-					RemoveFile(downloadAddress);
-					return false;
-				}
-				return true;
+				if (EntryFileExists(downloadAddress))
+				{
+					return true;
+				}
+				// The map may be older than the index, so a missing file is settled against the
+				// current index. This check can therefore block on the index lock.
+				return ConfirmCachedFile(downloadAddress);
 			}
 			return false;
 		}
@@ -266,8 +267,8 @@
 
 			if (ContainsFile(downloadAddress))
 			{
-				// ContainsFile may have removed a stale entry, so the map lookup is done only
-				// after it returns true.
+				// ContainsFile may have removed a stale entry, or reloaded the map and found the
+				// address under another file, so the map lookup is done only after it returns true.
 				return Path.Combine(m_Directory, (string) m_Cache[downloadAddress]);
 			}
 
@@ -393,7 +394,8 @@
 			}
 		}
 		/// <summary>
-		/// Try to lock the index cache file.
+		/// Try to lock the index cache file. A successful lock also reloads the in-memory map from
+		/// the index, so anything read from the map before the call may be outdated.
 		/// </summary>
 		/// <returns>
 		/// If error or file locked, method returns null.
@@ -511,6 +513,52 @@
 			m_Cache.Remove(downloadAddress);
 		}
 
+		/// <summary>
+		/// True if the file that the in-memory map names for the address is on disk. The map must
+		/// contain the address.
+		/// </summary>
+		private bool EntryFileExists(string downloadAddress)
+		{
+			string fullPath = Path.Combine(m_Directory, (string) m_Cache[downloadAddress]);
+			return File.Exists(fullPath);
+		}
+
+		/// <summary>
+		/// Settles a lookup whose file is missing against the current index. Drops the entry if its
+		/// file is really gone, but never deletes a file.
+		/// </summary>
+		/// <returns>
+		/// True if the index names an existing file for the address. False otherwise, or if the
+		/// index cannot be locked.
+		/// </returns>
+		private bool ConfirmCachedFile(string downloadAddress)
+		{
+			Precondition.ArgumentNotNull(downloadAddress, "downloadAddress");
+
+			// Lock the index so no-one will write in the entry.
+			FileStream cacheFile = LockCache();
+
+			// No file was locked
+			if (cacheFile == null)
+				return false;
+
+			using (cacheFile)
+			{
+				if (!m_Cache.Contains(downloadAddress))
+					return false;
+
+				// Another instance may have stored the file again since the map was last read
+				if (EntryFileExists(downloadAddress))
+					return true;
+
+				m_Cache.Remove(downloadAddress);
+
+				// Write a new index
+				WriteCacheIndexFile(cacheFile);
+				return false;
+			}
+		}
+
 		private void CreateEmptyIndexFile()
 		{
 			m_CacheDocument = new XmlDocument();
